Clicking on a cell whose text wraps gives wrong answers about whether the pointer is on the text. The whole wrapped block counts as one rectangle, as wide as its widest line, so the blank space beside a short line is treated as text. Lines beyond the permitted number, which are never drawn, can widen that area too. A point should count only when it is on the line drawn at that height, placed by the sub-item's own alignment and limited to the permitted number of lines. Single-line cells must keep answering as they do now.

The hit test measures the text once and keeps a single `Size` in `textSizeCached`. It then builds a rectangle from the measured width and the full height of `boundsText` and asks whether the point is inside. For one line that is a fair picture of the text. For wrapped text it is not, because the measured width is that of the widest line and applies at every height.

The measured height is computed, clamped to the bounds and stored, but nothing in the test uses it. The result therefore cannot depend on which line the point is beside. The cause is the shape of the cached data: one size cannot describe several lines of different widths, so adjusting the final rectangle would not help.

The line limit has a similar gap. `maximumTextLines` only chooses between `TextFormatFlags.WordBreak` and `TextFormatFlags.SingleLine`. With a limit of two and a text that needs five lines, `MeasureText` still measures all five, and a long fourth line widens the clickable area although it should not be drawn.

Take bounds at the origin, 100 wide and 32 high, a limit of two lines, left alignment and the text "Alpha report", a line break, then "ok". Suppose the font gives a line height of 16 and widths of 80 and 20. The present code stores 80 by 32, so the point (60, 24) is inside and the answer is true, even though it lies well to the right of "ok". Under the new lines, 24 / 16 picks line index 1, whose width is 20, and 60 is outside it, so the answer is false.

Right alignment shows the same fault mirrored. The present left edge is 100 - 80 = 20 for both lines, so (30, 24) is a hit. With per-line widths the second line starts at 100 - 20 = 80, so (30, 24) misses and (85, 24) still hits. Centring also has to be worked out per line, since each line is centred on its own width and not on that of the block.

So I want to cache an array of line widths with one line height, and let the test pick a line from the point's vertical offset. The existing alignment switch can stay almost as it is, taking the chosen line's width instead of the block's. The horizontal comparison keeps the same half-open bounds as `Rectangle.Contains`: the left edge counts and the right edge does not.

I considered leaving the wrapping to `MeasureText` and deducing the lines from its result, but it returns only an overall size. The lines have to be found here. I split the text at line breaks, then fill each line with as many words as fit, using the same `TextRenderer` measurement with `NoPrefix` and `SingleLine`. A word wider than the bounds stays whole on its own line and its width is clamped, which should match how `WordBreak` treats such a word.

The last permitted line needs its own rule. If more of the paragraph remains than fits there, the drawn line is probably cut off near the right edge, with or without an ellipsis. I therefore measure everything left in that paragraph as one line and clamp it to the width of the bounds. Later paragraphs contribute nothing once the limit is reached.

Single-line cells must not change. When the limit is one or less, the text is measured with the same flags and the same proposed size as today, and the width is clamped in the same way. The array then has one entry. Because the line index is capped at the last entry, that line covers the full height of the bounds, as it does now. The same cap keeps the space under the last wrapped line clickable beside that line, which avoids adding a stricter vertical rule nobody asked for.

Vertical placement is the assumption I trust least. I count lines from `boundsText.Top`. The native text drawing ignores vertical centring for multi-line text, so this is probably right, but if the painter moves a wrapped block down inside taller bounds, the lines would be offset. That still has to be checked against the painting code.

A few inputs need care. An empty line between two breaks has width zero and is never hit, which is correct. Spaces at a wrap point belong to neither line, and trailing spaces that overflow must not create an extra line. Leading spaces must not count as a first word of zero length. Text without spaces in scripts that may break between any two characters becomes one clamped line here, so it answers over the full width, close to what the block rectangle gives today.

The cache also becomes simpler to invalidate. A null array can mean that the lines must be laid out again, replacing the -1 width marker. The `Text` setter and `InvalidateFonts` clear it, because both affect the widths. The `AlignHorizontal` setter does not need to: alignment is applied after the widths are read, so dropping them there only forces a needless measurement. The new fields stay marked `NonSerialized`, like the ones they replace.

I leave `TextAlignmentHorizontal.Default` as left alignment in the test. The label editor resolves that value from the current layout, so a view whose default is centred may deserve the same treatment here one day. That is a separate question, though, and would change answers for single-line cells.

A test should fix a font and a `Graphics`, and derive expected widths from `TextRenderer` instead of hard-coding pixels. It should pin down a point beside a short second line for left, centre and right alignment, a long line beyond the limit that no longer widens the area, and a cut-off last line that reaches the right edge. It should also compare a single-line cell near its right text edge at several heights, and confirm that changing the text, the font or the width of the bounds gives fresh answers. Changing only the alignment should move the hit area without any other reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,15 +27,19 @@
 		[NonSerialized]
 		private Font fontCached;
 
-		// Size of the text as last measured for hit testing, with the width and line count it was measured for.
+		// Widths of the text lines as last laid out for hit testing (null when they have to be laid out again), with the
+		// height of one line and the width and maximum line count they were laid out for.
 		[NonSerialized]
-		private Size textSizeCached;
+		private int[] lineWidthsCached;
 
 		[NonSerialized]
-		private int textSizeWidth = -1;
+		private int lineHeightCached;
 
 		[NonSerialized]
-		private int textSizeLines;
+		private int lineLayoutWidth;
+
+		[NonSerialized]
+		private int lineLayoutMaximum;
 
 		public BetterListViewSubItem()
 		{
@@ -104,7 +109,7 @@
 				string oldValue = this.text;
 
 				this.text = value;
-				this.textSizeWidth = -1;
+				this.lineWidthsCached = null;
 				OnPropertyChanged(ElementPropertyKind.SubItemText2, oldValue, EventArgs.Empty);
 			}
 		}
@@ -203,7 +208,6 @@
 				TextAlignmentHorizontal oldValue = this.alignHorizontal;
 
 				this.alignHorizontal = value;
-				this.textSizeWidth = -1;
 				OnPropertyChanged(ElementPropertyKind.MeasureChanged, oldValue, EventArgs.Empty);
 			}
 		}
@@ -300,26 +304,21 @@
 			if (!boundsText.Contains(point) || this.text.Length == 0)
 				return false;
 
-			if (this.textSizeWidth != boundsText.Width || this.textSizeLines != maximumTextLines)
-			{
-				TextFormatFlags flags = TextFormatFlags.NoPrefix | (maximumTextLines > 1 ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine);
-				Size size = TextRenderer.MeasureText(graphics, this.text, Font, new Size(boundsText.Width, int.MaxValue), flags);
-
-				this.textSizeCached = new Size(Math.Min(size.Width, boundsText.Width), Math.Min(size.Height, boundsText.Height));
-				this.textSizeWidth = boundsText.Width;
-				this.textSizeLines = maximumTextLines;
-			}
-
+			EnsureLineLayout(graphics, maximumTextLines, boundsText.Width);
+
+			// The last line takes the rest of the height, so a single line is hit over the whole height of the bounds.
+			int line = Math.Min((point.Y - boundsText.Top) / this.lineHeightCached, this.lineWidthsCached.Length - 1);
+			int lineWidth = this.lineWidthsCached[line];
 			int left;
 
 			switch (this.alignHorizontal)
 			{
 				case TextAlignmentHorizontal.Center:
-					left = boundsText.Left + (boundsText.Width - this.textSizeCached.Width) / 2;
+					left = boundsText.Left + (boundsText.Width - lineWidth) / 2;
 					break;
 
 				case TextAlignmentHorizontal.Right:
-					left = boundsText.Right - this.textSizeCached.Width;
+					left = boundsText.Right - lineWidth;
 					break;
 
 				default:
@@ -327,7 +326,7 @@
 					break;
 			}
 
-			return new Rectangle(left, boundsText.Top, this.textSizeCached.Width, boundsText.Height).Contains(point);
+			return point.X >= left && point.X < left + lineWidth;
 		}
 
 		/// <summary>
@@ -336,7 +335,7 @@
 		internal void InvalidateFonts()
 		{
 			this.fontCached = null;
-			this.textSizeWidth = -1;
+			this.lineWidthsCached = null;
 		}
 
 		/// <summary>
@@ -348,6 +347,92 @@
 			UnscaleImage();
 		}
 
+		/// <summary>
+		/// Lays the text out in lines, unless that is already done for the same width and maximum line count.
+		/// </summary>
+		private void EnsureLineLayout(Graphics graphics, int maximumTextLines, int width)
+		{
+			if (this.lineWidthsCached != null && this.lineLayoutWidth == width && this.lineLayoutMaximum == maximumTextLines)
+				return;
+
+			Size size = MeasureLine(graphics, this.text, width);
+			List<int> lineWidths = new List<int>();
+
+			if (maximumTextLines > 1)
+			{
+				foreach (string paragraph in this.text.Replace("\r\n", "\n").Split('\r', '\n'))
+				{
+					if (lineWidths.Count == maximumTextLines)
+						break;
+
+					AddLineWidths(graphics, paragraph, maximumTextLines, width, lineWidths);
+				}
+			}
+			else
+			{
+				lineWidths.Add(Math.Min(size.Width, width));
+			}
+
+			this.lineWidthsCached = lineWidths.ToArray();
+			this.lineHeightCached = Math.Max(size.Height, 1);
+			this.lineLayoutWidth = width;
+			this.lineLayoutMaximum = maximumTextLines;
+		}
+
+		/// <summary>
+		/// Wraps one paragraph and adds the widths of its lines. The last line allowed takes all the remaining text of
+		/// the paragraph, cut off at the width.
+		/// </summary>
+		private void AddLineWidths(Graphics graphics, string paragraph, int maximumTextLines, int width, List<int> lineWidths)
+		{
+			string rest = paragraph;
+
+			while (lineWidths.Count < maximumTextLines - 1)
+			{
+				int length = GetLineLength(graphics, rest, width);
+
+				if (length == rest.Length)
+					break;
+
+				string line = rest.Substring(0, length).TrimEnd(' ');
+
+				lineWidths.Add(Math.Min(MeasureLine(graphics, line, width).Width, width));
+				rest = rest.Substring(length).TrimStart(' ');
+
+				if (rest.Length == 0)
+					return;
+			}
+
+			lineWidths.Add(Math.Min(MeasureLine(graphics, rest, width).Width, width));
+		}
+
+		/// <summary>
+		/// Number of leading characters that fit in one line, broken at a space. The first word is never broken, even
+		/// when it is wider than the line.
+		/// </summary>
+		private int GetLineLength(Graphics graphics, string value, int width)
+		{
+			int length = value.IndexOf(' ', value.Length - value.TrimStart(' ').Length);
+
+			if (length < 0 || MeasureLine(graphics, value, width).Width <= width)
+				return value.Length;
+
+			int next = value.IndexOf(' ', length + 1);
+
+			while (next >= 0 && MeasureLine(graphics, value.Substring(0, next), width).Width <= width)
+			{
+				length = next;
+				next = value.IndexOf(' ', length + 1);
+			}
+
+			return length;
+		}
+
+		private Size MeasureLine(Graphics graphics, string value, int width)
+		{
+			return TextRenderer.MeasureText(graphics, value, Font, new Size(width, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+		}
+
 		internal override void ResetCache()
 		{
 			UnscaleDisplayData();
